Picking a difficulty on the main menu is not final today. While the half-second before the loading scene runs, another click on a cone or another press of a mode button starts a second selection: the new mode overwrites the first one, the cone tilts again, and a second scene load is queued. The settings and store pages can also still be opened in that window. A difficulty choice should count once per visit to the menu. After it, the other menu inputs should be ignored, and the titles and buttons should clear away while the chosen cone tilts.

Right now a difficulty can be chosen in two ways. The mouse-up handler in Update raycasts from the main camera and compares the hit transform's name with "Beginner", "Advanced" and "Extreme". Separately, the public Btn_BeginerFn, Btn_AdvancedFn and Btn_ExtremeFn methods are meant for GUI buttons on a handheld. All six places do the same four things. They print a label, add a 20 degree x rotation to the matching cone through iTween.RotateAdd, write StaticVariables.modeSelected and LoadingGame.levelNameLoad, and start the SelectMode coroutine with 0.5 seconds.

Nothing records that a choice has already happened. The `return` in each raycast branch only ends that one frame's name checks. On the next click, or on any button call, the whole sequence runs again. Take a player who clicks the Beginner cone and then presses the Extreme button a moment later. The first call sets modeSelected to "Beginner" and starts one SelectMode. The second overwrites modeSelected with "Extreme", tilts the Extreme cone, and starts a second SelectMode. When the first coroutine reaches Application.LoadLevel("LoadingGame"), the stored mode is "Extreme", even though the cone the player saw move first was Beginner. A double click on one cone is milder but still wrong. The cone tilts 40 degrees instead of 20, and two loads of the same scene are queued.

The settings and store pages have the same gap. SettingsPage and StorePage only call SetActive(true) on their pages. Nothing stops either one from opening over a menu that is already about to leave. The raycast condition does skip clicks while one of those pages is active, but that guard protects the cones from the pages. It does nothing in the other direction.

The cause is plain duplication with no shared state. Each entry point is its own copy, so a lock would have to be written six times, and the copies would drift apart. The copies have already drifted in small ways. The raycast versions check activeInHierarchy on the hit object, while the button versions do not check anything. So the first step is a single private method that every entry point goes through. It takes the cone to tilt, the mode string to store and the label to print. Button functions then become one-line calls.

The raycast branch shrinks to an activeInHierarchy check on the hit object, followed by a lookup from cone name to the same three arguments. The name match stays exact and case-sensitive, so the existing comment about renaming cones in the scene remains true. The odd mapping also stays: the object "Advanced" still stores "Advance". I move the comment about that into the lookup, where the mapping now lives. The printed labels "Benginner", "advanced" and "Expert" keep their exact text.

The lock itself is a private bool, modeChosen, beside fall and done. Start clears it together with those two flags. The shared method returns at once when the flag is set, and otherwise sets it before doing anything else. Setting it first means even a call made later in the same frame sees the lock. The raycast path and a button handler could in principle both fire in one frame, and the second would be stopped.

I considered putting the check in Update, ahead of the raycast. That would leave the three button functions unguarded, and those are exactly the path a handheld uses. Putting it in the shared method covers every route with one line. The raycast still runs after a choice, which costs little, and whatever it hits is then ignored.

Why not check whether SelectMode is already running, or whether the cone has an iTween component attached? Both are indirect. An iTween component can still be on the cone from the drop animation, so it says nothing reliable about a choice. A coroutine handle would need its own field as well. A plain flag says exactly what it means.

Clearing the menu away uses MenuOut, which the file already has and which matches the timing. Every tween in it runs 0.5 seconds with no delay, the same length as the cone tilt and the wait in SelectMode. So titles fade and buttons slide off just as the scene changes. The comment on SelectMode about matching the tilt time stays true.

There is one edge case. A player might pick a mode within the first couple of seconds, while MenuIn's delayed MoveTo tweens on the same buttons have not started yet. iTween probably resolves the overlap by letting whichever tween starts later replace the other, so a button might move back toward its menu position for a moment. The scene changes at the 0.5 second mark regardless, so I accept that short glitch rather than adding tween bookkeeping.

SettingsPage and StorePage each get the same early return when modeChosen is set. After a choice, no page can open over the outgoing menu. Before a choice they behave exactly as now. Nothing else about those pages changes, and the raycast guard that ignores cone clicks while a page is open stays where it is.

What callers see changes only after the first choice. Btn_BeginerFn, Btn_AdvancedFn and Btn_ExtremeFn keep their names and public signatures, so buttons wired to them in the scene still work. The serialized fields, including beginner, advantage and extreme, are untouched, so a setup that assigns the cars, cones, cameras and GUITextures as public fields compiles and behaves the same up to the moment a mode is picked. modeSelected and levelNameLoad receive the same strings as before for each cone.

Under the new lines, the Beginner-then-Extreme example goes differently. modeSelected stays "Beginner", only the Beginner cone tilts, one SelectMode runs, and the Extreme press prints nothing. The double click tilts the cone once by 20 degrees and queues a single load. The flag is an instance field and Start clears it, so returning to the menu scene builds a fresh IntroManager that accepts a choice again.

A test should pin down five things. Two successive choices leave the first mode in StaticVariables.modeSelected. The second call adds no rotation to its cone. SettingsPage and StorePage leave their pages inactive once a mode has been chosen. Before any choice, those pages still open, and each button still stores "Beginner", "Advance" or "Extreme" respectively.

@@ -31,6 +31,7 @@
 	public GUITexture Btn_MoreGames;		// Variable Declared for the Mutiple Singe GUITexture
 
 	bool done;				// Variable Declared for the Boolean
+	bool modeChosen;		// Set by the first difficulty choice; later choices and pages are ignored
 
 	public GameObject settingsPage;			// Variable Declared for the GameObject (Settings Page)
 	public GameObject storePage;			// Variable Declared for the GameObject (Store Page)
@@ -69,6 +70,7 @@
 		StaticVariables.introWatched = true;		// For controlling the GameObject and other variables that executed in one time
 		done = false;								// Boolean for Executed Done in one time
 		fall = false;								// Boolean for Executed Done in one time
+		modeChosen = false;							// No difficulty chosen yet on this visit to the menu
 
 		introManagerScript = this;
 		StaticVariables.menuComplete = false;
@@ -162,46 +164,8 @@
 				{
 						// The cones are matched by object name, so renaming them in the scene
 						// breaks selection.
-						if(rayHit.transform.name == "Beginner" && rayHit.transform.gameObject.activeInHierarchy)
-					{	// If the name of the Box is Beginer then execute inside the condition
-						
-						print("Benginner");
-
-						iTween.RotateAdd(beginner.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
-								"easetype", iTween.EaseType.linear)); // Rotate the box or cone for the animation purpose
-
-						StaticVariables.modeSelected = "Beginner";
-						LoadingGame.levelNameLoad = "LevelSelection";
-						StartCoroutine(SelectMode(0.5f));
-						// Returning stops further name checks after a mode has been chosen.
-						return;
-					}
-
-						if(rayHit.transform.name == "Advanced" && rayHit.transform.gameObject.activeInHierarchy)
-					
-					{ // If the name of the Box is Advance then execute inside the condition
-						print("advanced");
-						iTween.RotateAdd(advantage.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
-							                        "easetype", iTween.EaseType.linear));
-						// The mode string stored here is "Advance", not the object name
-						// "Advanced"; code reading modeSelected must use these exact strings.
-						StaticVariables.modeSelected = "Advance";
-						LoadingGame.levelNameLoad = "LevelSelection";
-						StartCoroutine(SelectMode(0.5f));
-						return;
-					}
-
-						if(rayHit.transform.name == "Extreme" && rayHit.transform.gameObject.activeInHierarchy)	
-					{ // If the name of the Box is Expert then execute inside the condition
-						print("Expert");
-						iTween.RotateAdd(extreme.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
-							                        "easetype", iTween.EaseType.linear));
-
-						StaticVariables.modeSelected = "Extreme";
-						LoadingGame.levelNameLoad = "LevelSelection";
-						StartCoroutine(SelectMode(0.5f));
-						return;
-					}
+						if(rayHit.transform.gameObject.activeInHierarchy)
+							ChooseModeByName(rayHit.transform.name);	// Ignored once a mode has been chosen
 				}
 				#endregion
 		}
@@ -211,38 +175,51 @@
 	// Simulation of RaycastHit for iPhone handy device
 	public void Btn_BeginerFn()
 	{
-		print("Benginner");
-		
-		iTween.RotateAdd(beginner.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
-		                                                                "easetype", iTween.EaseType.linear)); // Rotate the box or cone for the animation purpose
-		
-		StaticVariables.modeSelected = "Beginner";
-		LoadingGame.levelNameLoad = "LevelSelection";
-		StartCoroutine(SelectMode(0.5f));
-		
+		ChooseMode(beginner, "Beginner", "Benginner");
 	}
 	
 	// If the name of the Box is Advance then execute inside the condition
 	public void Btn_AdvancedFn()
 	{
-		print("advanced");
-		
-		iTween.RotateAdd(advantage.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
-		                                                     "easetype", iTween.EaseType.linear));
-		
-		StaticVariables.modeSelected = "Advance";
-		LoadingGame.levelNameLoad = "LevelSelection";
-		StartCoroutine(SelectMode(0.5f));
+		ChooseMode(advantage, "Advance", "advanced");
 	}
 
 	// If the name of the Box is Expert then execute inside the condition
 	public void Btn_ExtremeFn()
 	{
-		print("Expert");
-		iTween.RotateAdd(extreme.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
-		                                                    "easetype", iTween.EaseType.linear));
-		
-		StaticVariables.modeSelected = "Extreme";
+		ChooseMode(extreme, "Extreme", "Expert");
+	}
+
+	// Maps a clicked cone's object name to its mode. The mode string stored for the object
+	// "Advanced" is "Advance"; code reading modeSelected must use these exact strings.
+	void ChooseModeByName(string coneName)
+	{
+		if(coneName == "Beginner")
+			ChooseMode(beginner, "Beginner", "Benginner");
+		else if(coneName == "Advanced")
+			ChooseMode(advantage, "Advance", "advanced");
+		else if(coneName == "Extreme")
+			ChooseMode(extreme, "Extreme", "Expert");
+	}
+
+	/// <summary>
+	/// Single path for every difficulty choice, from a cone click or a button. Only the first
+	/// choice counts; later calls are ignored until the menu scene is loaded again.
+	/// </summary>
+	void ChooseMode(GameObject cone, string mode, string label)
+	{
+		if(modeChosen)										// A mode is already on its way to loading
+			return;
+		modeChosen = true;
+
+		print(label);
+
+		iTween.RotateAdd(cone.gameObject, iTween.Hash("x",20,"delay", 0,"time",0.5,
+		                                              "easetype", iTween.EaseType.linear)); // Rotate the box or cone for the animation purpose
+
+		MenuOut();											// Clear titles and buttons while the cone tilts
+
+		StaticVariables.modeSelected = mode;
 		LoadingGame.levelNameLoad = "LevelSelection";
 		StartCoroutine(SelectMode(0.5f));
 	}
@@ -329,11 +306,15 @@
 
 	public void SettingsPage()	// Method assigned to the button for settings page
 	{
+		if(modeChosen)			// No pages once a mode is on its way to loading
+			return;
 		settingsPage.gameObject.SetActive(true);
 	}
 
 	public void StorePage()	// Method assigned to the button for store page
 	{
+		if(modeChosen)			// No pages once a mode is on its way to loading
+			return;
 		storePage.SetActive(true);
 	}
 
